Any monitor turned to portrait or upside down makes the Desktop Duplication capturer refuse to start. The constructor throws as soon as one output reports a rotation, so a single rotated screen rules out DXGI capture for every monitor on that adapter.

Rotated outputs should be captured like any other. The bitmaps and the move/dirty regions should come out in the monitor's desktop orientation, so they match the bounds reported for that monitor. Portrait and flipped displays are common, and they should not push the agent off the duplication path.

Today the constructor walks the adapter's outputs and reads each output's `Rotation`. If the value is anything other than `Unspecified` or `Identity`, it disposes the output and throws `NotSupportedException` with the message "output '…' is rotated (…); duplication frames would be unrotated". That exception escapes the whole constructor, so one portrait monitor disables DXGI capture for every monitor on the adapter. The factory probably falls back to a slower capturer in that case.

The reason for the refusal is real. Duplicated textures arrive in the output's native scanout orientation. `DesktopCoordinates` and `Screen.Bounds`, however, describe the rotated desktop rectangle. Take a 1920×1080 panel rotated by 90°. Its desktop rectangle is 1080 wide and 1920 tall, but `AcquireNextFrame` hands back a 1920×1080 texture. Serving that texture unchanged would give an image of the wrong shape, and `BuildBitmap` would clip it against the wrong width and height. The honest fix is to turn the pixels, and the dirty rects, into desktop orientation on the CPU side.

The natural place for this is where the staging texture is copied into `LastFrame`. That copy already happens on the CPU, row by row when `RowPitch` exceeds the packed width. The GPU staging texture keeps its native size, since `CopyResource` needs matching dimensions, so the staging description keeps using `desc.Width` and `desc.Height`. What changes is what `FrameWidth` and `FrameHeight` mean. They now describe `LastFrame` in desktop orientation, and they are swapped for `Rotate90` and `Rotate270`. `EnsureStaging` works out these swapped dimensions first and compares against them, so its reuse check stays correct. `BuildBitmap` and `EnsureFrameBuffer` then work unchanged. They already read `FrameWidth`/`FrameHeight`, and the black fallback is sized from `Desktop`, which is desktop-oriented anyway.

I considered rotating on the GPU instead, by rendering into a rotated render target. That needs shaders and a vertex pipeline this class does not have. I also considered rotating the finished `Bitmap` with `RotateFlip`. But `CaptureRegion` cuts a monitor-local region out of `LastFrame` as it fills the bitmap, so the region would be applied to unrotated pixels. Rotating `LastFrame` once per refresh keeps every later consumer correct.

The mapping follows the usual duplication conventions, with w and h as the desktop width and height:
- For `Rotate90`, native pixel (x, y) lands at (w−1−y, x).
- For `Rotate180`, it lands at (w−1−x, h−1−y).
- For `Rotate270`, it lands at (y, h−1−x).

In the 1080×1920 portrait example, native pixel (0, 0) goes to desktop (1079, 0). Native pixel (1919, 1079) goes to (0, 1919). The copy reads one native row into a reusable managed buffer and views both buffers as `uint` spans through `MemoryMarshal.Cast`. It then scatters the pixels one by one. This costs more than the block copy, but only rotated outputs take that branch. The identity path keeps its single `Marshal.Copy` or per-row copy.

Dirty regions need the same treatment, or a delta consumer would repaint the wrong area. `CollectDirtyRects` gathers move destinations, move sources and dirty rects into `acc` in native coordinates. Just before they are stored, each rect is turned with the rectangle form of the pixel mapping. For `Rotate90`, native LTRB (0, 0, 100, 50) becomes `FromLTRB(1080−50, 0, 1080−0, 100)`, which is a 50×100 rect at (1030, 0). That matches exactly the pixels the per-pixel mapping moves.

The rotation of dirty rects uses `o.Desktop` for w and h. `CollectDirtyRects` runs before `EnsureStaging`, so on the very first frame `FrameWidth` is still 0 and cannot be used. The `whole` fallback already uses `Desktop` and is desktop-oriented, so it needs no turning. The first-frame full rectangle in `RefreshFrame` is built after `EnsureStaging` from `FrameWidth`/`FrameHeight`, so it is already in desktop orientation too.

The remaining edge cases are small. `Unspecified` is treated as no rotation, just as the old check did. `Rotate180` keeps the dimensions and only reverses both axes. `LastFrame` has the same byte length in every orientation because w·h = h·w. The rotated branch returns from inside the `try`, so the existing `finally` still unmaps the staging texture. The rotation is recorded on `OutputState` as a required init property next to `Desktop`, because the value is fixed for that output object. If the user later changes orientation, the topology no longer matches `_outputs` anyway, which the class already documents. The screen-to-output check in the constructor keeps working, since it compares desktop rectangles. The log line for each output still prints the rotation.

Nothing public changes shape. `EnumerateMonitors`, `CaptureMonitor`, `CaptureRegion` and `TryGetDirtyRegions` keep their signatures. `DxgiErrorName` is untouched, so the probe's use of it is unaffected. The only difference a caller sees is that construction no longer throws on rotated outputs, and those monitors now yield correctly oriented images.

A test should pin the pixel mapping for each of the three rotations using a tiny synthetic frame, for instance 3×2 native pixels with distinct values. It should also check that the rect rotation agrees with that mapping: every pixel inside a rotated dirty rect must come from inside the native rect. Finally, it should cover a non-packed `RowPitch` on the rotated path, so padding bytes never leak into the image.

@@ -85,17 +85,11 @@
                 var desktop = ToRectangle(d.DesktopCoordinates);
                 _log($"dxgi: output #{oi} '{d.DeviceName}' desktop=({desktop.X},{desktop.Y}) {desktop.Width}x{desktop.Height} " +
                      $"attached={(bool)d.AttachedToDesktop} rotation={d.Rotation}");
-                // Duplicated frames come back in the output's native orientation, so a rotated
-                // monitor would not line up with its desktop rectangle. Construction refuses it
-                // rather than serve mismatched images.
-                if (d.Rotation != ModeRotation.Unspecified && d.Rotation != ModeRotation.Identity)
-                {
-                    eo.Dispose();
-                    throw new NotSupportedException($"output '{d.DeviceName}' is rotated ({d.Rotation}); duplication frames would be unrotated");
-                }
+                // Duplicated frames come back in the output's native orientation. The rotation is
+                // kept so each frame and its dirty rects are turned to match the desktop rectangle.
                 // QueryInterface hands back its own reference, so the enumerated output is
                 // disposed here while OutputState keeps the IDXGIOutput1.
-                _outputs.Add(new OutputState { Output = eo.QueryInterface<IDXGIOutput1>(), DeviceName = d.DeviceName, Desktop = desktop });
+                _outputs.Add(new OutputState { Output = eo.QueryInterface<IDXGIOutput1>(), DeviceName = d.DeviceName, Desktop = desktop, Rotation = d.Rotation });
                 eo.Dispose();
             }
             if (_outputs.Count == 0) throw new NotSupportedException("selected adapter enumerated zero outputs");
@@ -306,7 +300,7 @@
     }
 
     /// <summary>
-    /// Collect the frame's move + dirty rects, relative to the output.
+    /// Collect the frame's move + dirty rects, relative to the output and in desktop orientation.
     /// AccumulatedFrames > 1 means the API coalesced frames → report the whole output as dirty.
     /// </summary>
     private void CollectDirtyRects(OutputState o, in OutduplFrameInfo info)
@@ -362,15 +356,23 @@
         for (int i = 0; i < dirtyCount; i++)
             acc.Add(ToRectangle(o.DirtyScratch[i]));
 
+        // The API reports rects in native orientation; turn them to match LastFrame.
+        if (IsRotated(o.Rotation))
+            for (int i = 0; i < acc.Count; i++) acc[i] = RotateRect(acc[i], o.Rotation, o.Desktop.Width, o.Desktop.Height);
         o.DirtyRegions = acc.ToArray();
     }
 
     private void EnsureStaging(OutputState o, ID3D11Texture2D source)
     {
         var desc = source.Description;
+        // FrameWidth/FrameHeight describe LastFrame in desktop orientation; a 90°/270° output has
+        // them swapped relative to the native texture.
+        bool swap = o.Rotation is ModeRotation.Rotate90 or ModeRotation.Rotate270;
+        int frameW = (int)(swap ? desc.Height : desc.Width);
+        int frameH = (int)(swap ? desc.Width : desc.Height);
         // The staging texture is reused while the source size stays the same. A new size gets a
         // new staging texture.
-        if (o.Staging is not null && o.FrameWidth == (int)desc.Width && o.FrameHeight == (int)desc.Height) return;
+        if (o.Staging is not null && o.FrameWidth == frameW && o.FrameHeight == frameH) return;
         o.Staging?.Dispose();
         var cpu = new Texture2DDescription
         {
@@ -386,8 +388,8 @@
             MiscFlags = ResourceOptionFlags.None,
         };
         o.Staging = _device.CreateTexture2D(cpu);
-        o.FrameWidth = (int)desc.Width;
-        o.FrameHeight = (int)desc.Height;
+        o.FrameWidth = frameW;
+        o.FrameHeight = frameH;
         o.LastFrame = null; // buffer rebuilt on next read
     }
 
@@ -412,6 +414,13 @@
             int needed = rowBytes * o.FrameHeight;
             if (o.LastFrame is null || o.LastFrame.Length != needed) o.LastFrame = new byte[needed];
             int srcPitch = (int)mapped.RowPitch;
+            if (IsRotated(o.Rotation))
+            {
+                // The staging texture holds the output in its native orientation; turn it so
+                // LastFrame matches the desktop rectangle.
+                CopyRotated(o, mapped.DataPointer, srcPitch);
+                return true;
+            }
             if (srcPitch == rowBytes)
             {
                 // The pitch equals the packed row size, so one copy moves the whole frame.
@@ -494,6 +503,43 @@
     /// <summary>RECT → Rectangle.</summary>
     private static Rectangle ToRectangle(in RawRect r) => Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
 
+    private static bool IsRotated(ModeRotation r) => r is ModeRotation.Rotate90 or ModeRotation.Rotate180 or ModeRotation.Rotate270;
+
+    /// <summary>Native-orientation rect → desktop orientation of an output sized w×h on the desktop.</summary>
+    private static Rectangle RotateRect(Rectangle r, ModeRotation rotation, int w, int h) => rotation switch
+    {
+        ModeRotation.Rotate90 => Rectangle.FromLTRB(w - r.Bottom, r.Left, w - r.Top, r.Right),
+        ModeRotation.Rotate180 => Rectangle.FromLTRB(w - r.Right, h - r.Bottom, w - r.Left, h - r.Top),
+        ModeRotation.Rotate270 => Rectangle.FromLTRB(r.Top, h - r.Right, r.Bottom, h - r.Left),
+        _ => r,
+    };
+
+    /// <summary>Copy the mapped native-orientation rows into o.LastFrame turned into desktop orientation.</summary>
+    private static void CopyRotated(OutputState o, nint src, int srcPitch)
+    {
+        int w = o.FrameWidth, h = o.FrameHeight; // desktop orientation
+        bool swap = o.Rotation != ModeRotation.Rotate180;
+        int srcW = swap ? h : w, srcH = swap ? w : h;
+        var row = new byte[srcW * 4];
+        var dst = MemoryMarshal.Cast<byte, uint>(o.LastFrame!.AsSpan());
+        for (int y = 0; y < srcH; y++)
+        {
+            Marshal.Copy(src + y * srcPitch, row, 0, row.Length);
+            var px = MemoryMarshal.Cast<byte, uint>(row.AsSpan());
+            for (int x = 0; x < srcW; x++)
+            {
+                int dx, dy;
+                switch (o.Rotation)
+                {
+                    case ModeRotation.Rotate90: dx = w - 1 - y; dy = x; break;
+                    case ModeRotation.Rotate180: dx = w - 1 - x; dy = h - 1 - y; break;
+                    default: dx = y; dy = h - 1 - x; break; // Rotate270
+                }
+                dst[dy * w + dx] = px[x];
+            }
+        }
+    }
+
     /// <summary>Result name, including DXGI-specific codes.</summary>
     internal static string DxgiErrorName(Result r)
     {
@@ -533,6 +579,7 @@
         public required IDXGIOutput1 Output { get; init; }
         public required string DeviceName { get; init; }
         public required Rectangle Desktop { get; init; }
+        public required ModeRotation Rotation { get; init; }
         public IDXGIOutputDuplication? Duplication;
         public ID3D11Texture2D? Staging;
         public int FrameWidth, FrameHeight;
